A Bounds value can be turned into its top and bottom faces, its two middle cross-sections and its front face, but not into its back, left or right faces. Code that needs the full outline of a box, for drawing, picking or checks against a face, has to build those corners by hand and pick a point order itself. We want all four vertical side faces, and all six faces together, available directly. Their point order should be predictable and match the existing front face. Every result the existing methods return today must stay exactly the same.

Every method in this class builds its quads the same way. It reads the half-sizes from `bounds.extents` into `x`, `y` and `z`, builds corners around the origin, creates a `Polygon4` and calls `Translate(bounds.center)` on it. `ToTopBottomRectangles` does this twice, `ToMiddleRectangles` does it twice with midpoints of the eight corners, and `ToOuterRectangle` does it once for the +z face. The doc comment on `ToOuterRectangle` states plainly that it returns only the front face. So of the six faces of a box, only three can be reached: top, bottom and front.

The gap is real and specific to this class's job, which is turning a Bounds into quads. Back, right and left are missing, and anyone who wants them has to copy the corner patterns out of this file. They also have to work out a point order that fits the front face's "clockwise from the top-left" order. Getting that order wrong, for example by mirroring one face, is easy to do and hard to spot.

I want one public method that returns the four vertical faces as a named tuple (front, right, back, left), in the same style as the existing tuple-returning methods. I also want a second method that returns all six faces as an array, for callers that just want to loop over faces. I would rather not change `ToOuterRectangle` into something that returns more than one face. Its name and return type are public, and callers rely on getting a single `Polygon4` that is the front face.

The point order of the new faces is the part that needs care. I take the front face as it stands: (-x, y, z), (x, y, z), (x, -y, z), (-x, -y, z). I then get each further face by turning it a quarter turn about the vertical axis, the map (a, b, c) to (c, b, -a). That map has determinant 1, so it is a proper rotation, and it sends +z to +x. This gives right = (x, y, z), (x, y, -z), (x, -y, -z), (x, -y, z). It gives back = (x, y, -z), (-x, y, -z), (-x, -y, -z), (x, -y, -z), and left = (-x, y, -z), (-x, y, z), (-x, -y, z), (-x, -y, -z). Because these are rotations and not reflections, all four faces have the same winding when seen from outside. As a check, each face starts at the corner where the previous face's top edge ends: the front ends its top edge at (x, y, z) and the right face starts there, and so on around the box back to the front's first corner.

Top and bottom are a different matter. Their current order is the same sequence at +y and -y, so seen from outside they wind in opposite directions, and both differ from the sides. Reordering them would change results that callers get today, which the task rules out. So the six-face method returns them exactly as `ToTopBottomRectangles` gives them, and its doc comment says the winding is only uniform across the four sides.

With four more faces to build, the new-then-translate pattern would appear eight times. I pull it into a private helper that takes the center and four origin-relative corners, constructs the `Polygon4` and translates it. The comment about `Polygon4` being a struct, so that `Translate` mutates the local copy before it is returned, moves into that helper, since that is now the one place where it applies. The existing methods switch to the helper too: top, bottom, both middle quads and the front face. Each one passes exactly the corners it passed before, in the same order, and still translates by `bounds.center` after building around the origin. The arithmetic is unchanged, so the outputs stay bit-for-bit the same. The comment describing the extents (1,2,3) and center (0,5,0) example stays true.

The side method gets its front face by calling `ToOuterRectangle` and not by writing the corners a third time. That way the two can never drift apart, and the doc on `ToOuterRectangle` can point readers to the new method for the other three faces. The six-face method is built on top of the two tuple methods, so it has no corner literals of its own.

Here is an example, assuming `Translate` adds the center, as the existing top-face comment implies. For extents (1,2,3) and center (0,5,0), the present code can produce the front face (-1,7,3), (1,7,3), (1,3,3), (-1,3,3) and nothing for the right side. After the change the front is unchanged. The right face comes out as (1,7,3), (1,7,-3), (1,3,-3), (1,3,3), and the back as (1,7,-3), (-1,7,-3), (-1,3,-3), (1,3,-3). The top face is still (-1,7,3), (-1,7,-3), (1,7,-3), (1,7,3), as it is today.

There are a few edge cases. A flat bounds, with a zero extent on one axis, gives two coincident faces, for example front and back at the same z when extents.z is 0. That matches how top and bottom already behave for a zero y extent, so I add no special handling. Negative extents cannot come from normal Bounds use, and they would mirror faces the same way they already do for the existing methods. The array method allocates a new six-element array on every call. Callers in tight loops can use the tuple methods instead.

Tests should pin down several things. First, that `ToOuterRectangle`, `ToTopBottomRectangles` and `ToMiddleRectangles` return the same corners as before for a non-symmetric bounds, such as the (1,2,3) at (0,5,0) case. Second, that `ToSideRectangles().front` equals `ToOuterRectangle()`. Third, the exact corner order of right, back and left, including the shared-corner chain. Fourth, that each side face lies on its plane: x = center.x + extents.x for right, z = center.z - extents.z for back. Finally, that the six-face array comes out in the order top, bottom, front, right, back, left.

Nothing else in the program needs to change. No existing signature or name is altered, the helper is private, and the two new methods are additive extension methods on `Bounds`.

@@ -7,6 +7,18 @@
 	/// </summary>
 	public static class BoundsExtensions
 	{
+		/// <summary>
+		/// Builds a face from four corners given relative to the origin and shifts it to <paramref name="center"/>.
+		/// </summary>
+		private static Polygon4 CreateFace(Vector3 center, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+		{
+			Polygon4 face = new Polygon4(a, b, c, d);
+			// Polygon4 is a struct, so Translate changes this local copy in place before it is
+			// returned.
+			face.Translate(center);
+			return face;
+		}
+
 		/// <summary>
 		/// Turns some <see cref="Bounds"/> into its top and bottom rectangles (4 sided quads).
 		/// A custom <see cref="Polygon4"/> class is used for this process since Unity provides no such data structure.
@@ -18,23 +30,19 @@
 			// Corners are built around the origin from the half-sizes, then shifted to the center.
 			// With extents (1,2,3) and center (0,5,0), the top face lies at y = 7.
 			float x = bounds.extents.x, y = bounds.extents.y, z = bounds.extents.z;
-			Polygon4 top = new Polygon4(
+			Polygon4 top = CreateFace(bounds.center,
 				new Vector3(-x, y, z),
 				new Vector3(-x, y, -z),
 				new Vector3(x, y, -z),
 				new Vector3(x, y, z)
 			);
-			// Polygon4 is a struct, so Translate changes this local copy in place before it is
-			// returned.
-			top.Translate(bounds.center);
 
-			Polygon4 bottom = new Polygon4(
+			Polygon4 bottom = CreateFace(bounds.center,
 				new Vector3(-x, -y, z),
 				new Vector3(-x, -y, -z),
 				new Vector3(x, -y, -z),
 				new Vector3(x, -y, z)
 			);
-			bottom.Translate(bounds.center);
 
 			return (top, bottom);
 		}
@@ -61,23 +69,21 @@
 
 			// This is the vertical quad through the center that lies in the x-y plane, at z = 0
 			// before the shift.
-			Polygon4 side1 = new Polygon4(
+			Polygon4 side1 = CreateFace(bounds.center,
 				(topLeftFront + topLeftBack) / 2,
 				(topRightBack + topRightFront) / 2,
 				(bottomRightBack + bottomRightFront) / 2,
 				(bottomLeftFront + bottomLeftBack) / 2
 			);
-			side1.Translate(bounds.center);
 
 			// This is the vertical quad through the center that lies in the y-z plane, at x = 0
 			// before the shift.
-			Polygon4 side2 = new Polygon4(
+			Polygon4 side2 = CreateFace(bounds.center,
 				(topLeftFront + topRightFront) / 2,
 				(topLeftBack + topRightBack) / 2,
 				(bottomLeftBack + bottomRightBack) / 2,
 				(bottomLeftFront + bottomRightFront) / 2
 			);
-			side2.Translate(bounds.center);
 
 			return (side1, side2);
 		}
@@ -85,19 +91,68 @@
 
 		/// <summary>
 		/// This returns only the front face, at +z. Points run clockwise from the top-left.
+		/// The other three vertical faces come from <see cref="ToSideRectangles"/>, which reuses this one as its front.
 		/// </summary>
 		public static Polygon4 ToOuterRectangle(this Bounds bounds)
 		{
 			float x = bounds.extents.x, y = bounds.extents.y, z = bounds.extents.z;
 
-			Polygon4 front = new Polygon4(
+			Polygon4 front = CreateFace(bounds.center,
 				new Vector3(-x, y, z),
 				new Vector3(x, y, z),
 				new Vector3(x, -y, z),
 				new Vector3(-x, -y, z)
 			);
-			front.Translate(bounds.center);
 			return front;
+		}
+
+		/// <summary>
+		/// Turns some <see cref="Bounds"/> into its four vertical side faces (4 sided quads): front at +z,
+		/// right at +x, back at -z and left at -x.
+		/// Each face is the previous one turned a quarter step around the vertical axis, so all four share the
+		/// winding of <see cref="ToOuterRectangle"/> when seen from outside, and each face starts at the corner
+		/// where the top edge of the previous face ends.
+		/// </summary>
+		public static (Polygon4 front, Polygon4 right, Polygon4 back, Polygon4 left) ToSideRectangles(this Bounds bounds)
+		{
+			float x = bounds.extents.x, y = bounds.extents.y, z = bounds.extents.z;
+
+			Polygon4 front = bounds.ToOuterRectangle();
+
+			Polygon4 right = CreateFace(bounds.center,
+				new Vector3(x, y, z),
+				new Vector3(x, y, -z),
+				new Vector3(x, -y, -z),
+				new Vector3(x, -y, z)
+			);
+
+			Polygon4 back = CreateFace(bounds.center,
+				new Vector3(x, y, -z),
+				new Vector3(-x, y, -z),
+				new Vector3(-x, -y, -z),
+				new Vector3(x, -y, -z)
+			);
+
+			Polygon4 left = CreateFace(bounds.center,
+				new Vector3(-x, y, -z),
+				new Vector3(-x, y, z),
+				new Vector3(-x, -y, z),
+				new Vector3(-x, -y, -z)
+			);
+
+			return (front, right, back, left);
+		}
+
+		/// <summary>
+		/// Turns some <see cref="Bounds"/> into all six of its faces, in the order top, bottom, front, right, back, left.
+		/// Top and bottom keep the point order of <see cref="ToTopBottomRectangles"/>, so the winding is only
+		/// uniform across the four side faces.
+		/// </summary>
+		public static Polygon4[] ToFaceRectangles(this Bounds bounds)
+		{
+			(Polygon4 top, Polygon4 bottom) = bounds.ToTopBottomRectangles();
+			(Polygon4 front, Polygon4 right, Polygon4 back, Polygon4 left) = bounds.ToSideRectangles();
+			return new[] { top, bottom, front, right, back, left };
 		}
 	}
 }
